In the properties dialog, some changes make the grid rebuild its contents, because the change may show or hide other properties. Each time that happens, every category and nested property the user has closed springs open again, and the dialog does nothing to bring back the property the user was working on. On an object with many properties this means closing and finding things again after each such change. We want the grid to come back as the user left it, as far as the items still exist. Opening the dialog, or giving it another object, should still start fully expanded.

When the bag asks for a recreate of the entire object, the dialog posts `ShowProperties` to itself through `BeginInvoke`. That method puts a different bag into `SelectedObject` and ends with `ExpandAllGridItems`. For the first display this is right. For a rebuild in the middle of the user's work it is not, because the last call opens everything, including what the user has just closed.

The cause is that one method serves two situations. A new object handed to `Value` has no history, so expanding everything is a sensible start. A rebuild shows the same object again, and there the user has already arranged the grid. Nothing in the dialog records that arrangement, neither the closed items nor the selected one. Whatever selection the grid keeps by itself across a change of `SelectedObject` is its own affair, and I don't want to depend on it.

So I separate the two. `ShowProperties` keeps its meaning, a fresh bag with everything expanded, and the `Value` setter still calls it. The posted call goes to a new `RebuildProperties`, which notes the state of the grid, calls `ShowProperties`, and then puts the state back. The alternative is to drop `ExpandAllGridItems` on a rebuild and trust the grid, but then properties that appear for the first time could come up closed, unlike today. Expanding all and then closing only what the user closed leaves new items open, as they are now.

Grid items belong to the bag they were built from, so I can't hold on to the `GridItem` objects across the rebuild. I need a key that survives, and the labels from the top of the grid down to the item serve for that. Each label in the path is followed by a line break. A property `Width` in a category `Line` gets the key "Line\nWidth\n", and the category itself gets "Line\n". The root is left out, since its label says something about the object and not about a place in the grid.

Take a grid with the categories `Line` and `Text`, where the user has closed `Text` and changes `Width` under `Line`, and suppose that change asks for a recreate. Under the present lines `Text` is open afterwards. Under the new lines the walk before the rebuild records "Text\n" as closed and "Line\nWidth\n" as selected. After `ExpandAllGridItems` the second walk closes `Text` and finds `Width` again, and `SelectedGridItem` is set to it.

The selected property may be the one that vanishes. For that case I look for the deepest item whose path is a beginning of the remembered one. If `Width` is gone but `Line` is still there, "Line\n" is a beginning of "Line\nWidth\n" and the category gets the selection, so the user stays in the same area. The closing line break matters here: a property `Wid` has the path "Line\nWid\n", which is no beginning of the remembered path, so similar names don't get mixed up. If the category is gone too, nothing matches and the grid's own choice stands.

A closed category can also disappear with one change and come back with the next. If I built the set of closed paths afresh at every rebuild, it would come back open. So the set lives as long as the object does, and each walk only corrects the entries for items it actually meets: an open item is taken out, a closed one is put in. An item that is absent keeps whatever was last known about it. The same holds when no properties are left at all, because then `SelectedObject` is null and the state is left alone.

The walk goes down only into open items. Asking a closed item for its children may make the grid create them, and an expandable type that refers back to itself could go on for ever that way. The price is small: if the user closes an inner item and then its parent before any rebuild has happened, the inner one isn't recorded, and it is open when the parent is opened again. I accept that instead of inventing a depth limit.

When restoring, the children are handled before their parent is closed. The tree has just been fully expanded, so everything of interest is reachable, and an inner item already known to be closed gets closed even if its parent follows. The selection is set last, since closing an item around the current selection probably makes the grid move it. The remembered selection should never sit inside a closed item, because both pieces come from the same walk, which only enters open ones.

There is a trap before the dialog is on the screen. The comment in `OnShown` says the grid expands its items only once it exists there. A recreate request may come in after the handle exists but before that point, and at that moment items are closed simply because they haven't been opened yet. Recording them would mean the whole grid looks closed by the user's wish. I therefore set a flag in `OnShown` after the expansion there, and nothing is recorded before it. The branch without a handle can go on calling `ShowProperties` directly, as there is nothing to keep at that stage.

Giving the dialog another object has to forget everything, otherwise a category closed on one object would start closed on the next. The setter clears the closed paths and the selected path before it shows the properties. The editor sets `Value` to an object's data and reads it back from the dialog afterwards. That contract doesn't change: the constructor, the property and the object handed back are as before. I add the starting state to the comment on `Value`, and the class summary now mentions what a rebuild keeps.

One change may ask for the recreate more than once, and then several rebuilds are queued. That is harmless: the second records what the first has just restored and arrives at the same picture. I considered merging them behind a pending flag, but a flag that stays set when a queued call never runs would stop all later rebuilds, which is a worse fault than a repeated one. The recording happens when the posted call runs and not when the request arrives, so if the user has moved on to the next property in between, that newer selection is the one kept.

The labels are the weak point of the key. Two items with the same label under the same parent share a path, so the later one decides whether both are closed after a rebuild, and it also wins the selection. Property names within one category are probably distinct in practice. A label containing a line break would be odd enough in a grid that I don't handle it.

A test needs a shown dialog with an object that has at least two categories and one property that triggers the recreate. It should pin down that a closed category stays closed and the selected property stays selected, that a property appearing for the first time is open, and that the selection falls back to the category when the property goes. A category that is hidden and shown again should still be closed, and assigning `Value` anew should open everything. Keyboard focus during a rebuild is worth checking by hand, since it rests on the grid control.

@@ -13,6 +13,8 @@
 	/// type editors and filter options, the same way the property panel of the main form does.
 	/// The grid changes the object handed to <see cref="Value"/>; the caller hands in a copy and takes
 	/// it over when the dialog ends with OK.
+	/// When a change makes the dialog rebuild the grid, the items the user has closed stay closed and the
+	/// selected property stays selected, as far as they still exist.
 	/// </summary>
 	public class SimplePropertyDlg : Form
 	{
@@ -20,12 +22,20 @@
 
 		private const int Gap = 8;
 
+		// follows every label in the path of a grid item; no label is expected to contain it
+		private const string PathEnd = "\n";
+
 		private Hashtable typeConverters;
 		private Hashtable typeEditors;
 		private string[] filterOptions;
 
 		private object value = null;
 		private PropertyBag propertyBag = null;
+
+		// how the user has arranged the grid, by the paths of its items (see GetItemPath)
+		private Hashtable closedPaths = new Hashtable();
+		private string selectedPath = null;
+		private bool gridShown = false;
 
 		private PropertyGrid propertyGrid;
 		private Label labelNoProperties;
@@ -54,7 +64,7 @@
 		#region Properties
 
 		/// <summary>
-		/// The object whose properties are shown and changed.
+		/// The object whose properties are shown and changed. Setting it starts with all items expanded.
 		/// </summary>
 		public object Value
 		{
@@ -62,6 +72,7 @@
 			set
 			{
 				this.value = value;
+				this.ForgetGridState();
 				this.ShowProperties();
 			}
 		}
@@ -140,6 +151,8 @@
 			// the grid expands its items only once it exists on the screen
 			if (this.propertyGrid.SelectedObject != null)
 				this.propertyGrid.ExpandAllGridItems();
+			// from now on an item is closed because the user closed it
+			this.gridShown = true;
 			this.propertyGrid.Focus();
 		}
 
@@ -154,7 +167,7 @@
 			{
 				// the change may show or hide properties: a new bag, once the grid has finished setting the value
 				if (this.IsHandleCreated)
-					this.BeginInvoke(new MethodInvoker(this.ShowProperties));
+					this.BeginInvoke(new MethodInvoker(this.RebuildProperties));
 				else
 					this.ShowProperties();
 			}
@@ -169,7 +182,20 @@
 		#region Private methods
 
 		/// <summary>
-		/// Puts a new property bag with the value into the grid.
+		/// Shows the properties of the same value anew, and leaves the grid as the user has arranged it.
+		/// </summary>
+		private void RebuildProperties()
+		{
+			if (this.IsDisposed)
+				return;
+
+			this.RememberGridState();
+			this.ShowProperties();
+			this.RestoreGridState();
+		}
+
+		/// <summary>
+		/// Puts a new property bag with the value into the grid, with all items expanded.
 		/// </summary>
 		private void ShowProperties()
 		{
@@ -193,5 +219,114 @@
 		}
 
 		#endregion
+
+		#region Grid state
+
+		private void ForgetGridState()
+		{
+			this.closedPaths.Clear();
+			this.selectedPath = null;
+		}
+
+		/// <summary>
+		/// Notes which items of the grid are closed and which one is selected.
+		/// Items that are not in the grid at the moment keep what was noted about them before.
+		/// </summary>
+		private void RememberGridState()
+		{
+			// before the dialog is shown, the items are only not expanded yet
+			if (!this.gridShown || this.propertyGrid.SelectedObject == null)
+				return;
+
+			GridItem root = this.GetRootItem();
+			if (root == null)
+				return;
+
+			this.selectedPath = null;
+			this.RememberItems(root, "", this.propertyGrid.SelectedGridItem);
+		}
+
+		private void RememberItems(GridItem parent, string parentPath, GridItem selectedItem)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				string path = GetItemPath(parentPath, item);
+				if (item == selectedItem)
+					this.selectedPath = path;
+
+				if (!item.Expandable)
+					continue;
+
+				// only open items are searched: asking a closed one may create its children, without end
+				if (item.Expanded)
+				{
+					this.closedPaths.Remove(path);
+					this.RememberItems(item, path, selectedItem);
+				}
+				else
+				{
+					this.closedPaths[path] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the items noted as closed in the expanded grid, and selects the noted item or,
+		/// if that is gone, the closest item above it.
+		/// </summary>
+		private void RestoreGridState()
+		{
+			if (this.propertyGrid.SelectedObject == null)
+				return;
+
+			GridItem root = this.GetRootItem();
+			if (root == null)
+				return;
+
+			// the selection comes last, closing items may move it
+			GridItem selectedItem = this.RestoreItems(root, "");
+			if (selectedItem != null)
+				this.propertyGrid.SelectedGridItem = selectedItem;
+		}
+
+		/// <returns>The deepest item on the path of the noted selection, or null.</returns>
+		private GridItem RestoreItems(GridItem parent, string parentPath)
+		{
+			GridItem match = null;
+			foreach (GridItem item in parent.GridItems)
+			{
+				string path = GetItemPath(parentPath, item);
+				if (this.selectedPath != null && this.selectedPath.StartsWith(path, StringComparison.Ordinal))
+					match = item;
+
+				if (item.Expandable && item.Expanded)
+				{
+					GridItem innerMatch = this.RestoreItems(item, path);
+					if (innerMatch != null)
+						match = innerMatch;
+					if (this.closedPaths.ContainsKey(path))
+						item.Expanded = false;
+				}
+			}
+			return match;
+		}
+
+		private GridItem GetRootItem()
+		{
+			GridItem item = this.propertyGrid.SelectedGridItem;
+			while (item != null && item.Parent != null)
+				item = item.Parent;
+			return item;
+		}
+
+		/// <summary>
+		/// The labels from below the root down to the item: the items themselves do not outlive their bag.
+		/// </summary>
+		private static string GetItemPath(string parentPath, GridItem item)
+		{
+			return parentPath + item.Label + PathEnd;
+		}
+
+		#endregion
 	}
 }
